When a download or import run finishes, the log closes with nothing but blank lines. To learn how the run went, someone has to scroll back through every download, conversion, case and library entry and count the errors by hand. We want each run to end with a short readable summary: for each stage, how many assays it handled and which ones had errors and why, then any unsupported qualities, remaining errors and the number of warnings. It must cover only the run just finished. A run that recorded nothing should close as it does today, and existing entries must keep their text.

The gap sits at the end of a run. AddDownloadEnd and AddImportEnd each make four AddEmptyLine calls and nothing else, and the comment on the first says outright that there is no closing text. Everything that would tell a reader how the run went has already passed through this class by then, one entry at a time, and none of it is kept in a form that can be totalled.

What the class does keep does not serve. DisplayErrors is static, collects entries from every instance, and its own comment says nothing in the class clears it, so a count taken from it would mix runs and loggers. Warnings go to a list kept per instance, which is closer, but an instance that serves two runs would presumably report the first run's warnings again in the second. Both are public and other code probably reads them, so I leave their contents and lifetime alone and hold separate tallies for the run.

The alternative is to read the log file back at the end and count lines. I reject that: the entries are free text, status strings come from callers, and a file that has been appended to over many sessions holds older runs as well. The methods that compose the entries already receive the assay name, the error and, in all but AddCharacterizeInfo, the source as separate arguments, so that is the place to record them, before they are flattened into text.

I want four sections that match the headings already used in the log: downloading files, converting data, adding assays to the case and building the user library. Each section remembers which assays it has seen and which had an error. I count assays and not calls, because a caller may well log the same assay twice in one stage, say once when it begins and once when it ends. Keying by source and name makes the repeated entry count once.

For what counts as an error I follow the test the methods themselves use, which is a non-empty errormessage. The status is free text, so I do not try to interpret it. For the same reason the summary line says "in total" and "with errors" and avoids the word succeeded, since an entry without an error message proves only that no error was passed. Once an assay has an error in a section it stays marked, and the first reason is the one reported; a later clean entry does not hide the problem.

AddConvertInfo needs some care, because its comment allows a call with only a status, with neither source nor name. Such a call is not an assay and must not raise the count. If it carries an error, though, losing that from the summary would be misleading, so an error without an assay name goes under other errors, together with whatever arrives through AddErrorMessage.

AddCharacterizeInfo takes a list instead of a string. Today any non-empty list makes it write "Characterization failed.", even when every entry contains "Warning", and only entries with exactly one '@' contribute a note. I keep that output as it is and let the summary agree with it: a non-empty list is an error, the reason is the first note with visible text, and if there is none the reason is the same "Characterization failed." sentence. Gathering the notes into a local list first gives both the entry and the summary one source, and the order and indentation of the notes do not change.

A concrete run shows the difference. Suppose AddDownloadInfo is called for source ABC and assay Alpha with the error "Timed out\r\nretry later", then for ABC and Beta with no error, then AddWarningLine is called once and AddDownloadEnd closes the run. Under the present lines the end contributes four empty lines. Under the new ones it first writes an empty line, the Summary title with its rule, "Downloading files: 2 in total, 1 with errors", then an indented "ABC - Alpha: Timed out", then "Warnings: 1", and after that the same four empty lines. Only the first line of the error is repeated, since the full text already stands in the entry above.

For the library stage, take AddCharacterizeInfo with the name Gamma and a list holding "Warning: low yield" and "Error@ bad cut". The entry today skips the first item and writes " bad cut" beneath the failure sentence, and it still does. The summary then gains "Building user library: 1 in total, 1 with errors" and an indented "Gamma: bad cut", with the leading space trimmed.

Unsupported qualities deserve their own block, because AddAssayInfo can be given them without any error. Counting such an assay as having errors would overstate things, while leaving them out would hide a loss of data the user cares about. I list them per assay, merge repeated calls without duplicates, and sort by label so the order does not depend on which assay was handled first.

Run boundaries matter as much as counting. Both start methods clear the tallies, so entries logged between runs, or left over from a run that never reached its end, do not leak into the next one. The end methods take the summary and clear it in the same step, so a second end call finds nothing and writes only the blank lines. What still has to be checked is whether any flow starts an import inside a download on the same logger; if so, the inner start would drop the outer tallies.

Assays may be processed on several threads, which is probably why the class holds locks at all. The tallies use a HashSet and lists that are unsafe under concurrent writes, so all recording, building and clearing happens under one private lock object. I do not write to the file while holding it: the lines are built first, the lock is released, and only then do they go out through AddLine, which keeps the two locks from ever nesting.

Nothing public changes shape. The importer that opens dataimport.log only calls OpenFile and AddLine, neither of which records anything, so its log reads as before. The documents that take a logger as a parameter still compile. The one visible difference for callers is the additional text written by the two end methods when something has been recorded.

Tests should pin down the Alpha and Beta run line by line, including the reason cut to its first line. They should also check that the same assay logged twice counts once, that a status-only conversion does not raise the total, that an error without a name lands under other errors, that an assay with only unsupported qualities shows no error, and that a second run on the same logger starts from zero. A run with no entries should produce exactly the four blank lines at its end, and the characterization entry should be compared in full against its present text.

@@ -4,6 +4,8 @@
  * per-assay methods compose text and pass it to AddLine, which indents by PushTab depth, creates
  * the folder if needed and appends under a write lock once OpenFile has set a path. Error entries
  * go to a static list shared by all instances, and warnings go to a list kept per instance.
+ * The per-assay methods also tally what they log, and the end of a download or import run writes
+ * those tallies as a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         public static List<string> DisplayErrors = new List<string>();
         StringBuilder _innerData = new StringBuilder();
         /// <summary>
+        /// Guards the run tallies below; never held while writing to the file.
+        /// </summary>
+        private readonly object _summaryLock = new object();
+        private readonly SectionTally _downloadTally = new SectionTally("Downloading files");
+        private readonly SectionTally _convertTally = new SectionTally("Converting data");
+        private readonly SectionTally _assayTally = new SectionTally("Adding assay to case");
+        private readonly SectionTally _characterizeTally = new SectionTally("Building user library");
+        /// <summary>
+        /// Unsupported qualities of the current run by assay label, sorted for stable output.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> _unsupportedQualities =
+            new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Errors of the current run that do not belong to a named assay.
+        /// </summary>
+        private readonly List<string> _otherErrors = new List<string>();
+        private int _warningCount = 0;
+        /// <summary>
         /// Guards ClearFile and AddLine for this instance only.
         /// </summary>
         ReaderWriterLockSlim _rwl = new ReaderWriterLockSlim();
@@ -108,6 +128,7 @@
 
         public void AddDownloadStart()
         {
+            ClearRunSummary();
             AddEmptyLine();
             AddLine("======================================================================================================================");
             AddEmptyLine();
@@ -118,10 +139,11 @@
         }
 
         /// <summary>
-        /// Writes only four blank lines as padding, with no closing text.
+        /// Writes the run summary, if anything was recorded, then four blank lines as padding.
         /// </summary>
         public void AddDownloadEnd()
         {
+            AddRunSummary();
             AddEmptyLine();
             AddEmptyLine();
             AddEmptyLine();
@@ -130,6 +152,7 @@
 
         public void AddImportStart()
         {
+            ClearRunSummary();
             AddEmptyLine();
             AddLine("======================================================================================================================");
             AddEmptyLine();
@@ -139,8 +162,12 @@
             AddEmptyLine();
         }
 
+        /// <summary>
+        /// Closes an import run the same way AddDownloadEnd closes a download run.
+        /// </summary>
         public void AddImportEnd()
         {
+            AddRunSummary();
             AddEmptyLine();
             AddEmptyLine();
             AddEmptyLine();
@@ -195,6 +222,7 @@
             builder.AppendLine();
 
             int tlen = datasource.Length;
+            RecordAssay(_downloadTally, datasource, assayname, errormessage);
             builder.Append(' ', tlen);
             builder.Append("\t ...");
             builder.Append(status);
@@ -217,6 +245,8 @@
         // Add a line indicating the conversion method and status
         public void AddConvertInfo(string datasource, string assayname, string status, string errormessage)
         {
+            RecordAssay(_convertTally, datasource, assayname, errormessage);
+
             // Unlike AddDownloadInfo, source and name are each omitted when empty, so a call with
             // only a status logs just the status.
             StringBuilder builder = new StringBuilder();
@@ -249,6 +279,11 @@
         // Add a line indicating the datasource, assay name, status, error messages, and unsupported qualities
         public void AddAssayInfo(string datasource, string assayname, string status, string errormessage, List<string> notsupported)
         {
+            // Unsupported qualities are tallied apart from errors: an assay can have them and
+            // still be added without an error.
+            RecordAssay(_assayTally, datasource, assayname, errormessage);
+            RecordUnsupportedQualities(datasource, assayname, notsupported);
+
             StringBuilder builder = new StringBuilder();
             builder.Append(datasource);
             builder.Append("\t - ");
@@ -300,31 +335,27 @@
             // status.
             int start = builder.Length;
             builder.Append(status);
-            if (errormessage != null)
-            {
-                // An empty list is handled like null: only 'name...status' is logged.
-                if (errormessage.Count > 0)
-                {
-                    builder.AppendLine();
-                    builder.Append(' ', start);
-                    builder.AppendLine("Characterization failed.");
-                    foreach (String s in errormessage)
-                    {
-                        // Entries containing 'Warning' are skipped; the others are split on '@'
-                        // and kept only when there is exactly one '@', logging the part after it,
-                        // e.g. 'Error@ bad cut' logs ' bad cut' with its leading space.
-                        if (!s.Contains("Warning"))
-                        {
-                            string[] warnings = s.Split('@');
-                            if (warnings.Count() == 2)
-                            {
-                                builder.Append(' ', start + 3);
-                                builder.AppendLine(warnings[1]);
-                            }
-                        }
-                    }
-                }
-            }
+            // Stays null when there is nothing to report, which the summary takes as no error.
+            string failure = null;
+            // An empty list is handled like null: only 'name...status' is logged.
+            if (errormessage != null && errormessage.Count > 0)
+            {
+                failure = "Characterization failed.";
+                builder.AppendLine();
+                builder.Append(' ', start);
+                builder.AppendLine(failure);
+
+                List<string> notes = GetFailureNotes(errormessage);
+                foreach (string note in notes)
+                {
+                    builder.Append(' ', start + 3);
+                    builder.AppendLine(note);
+                }
+
+                // The summary shows the first note with visible text, or else the sentence above.
+                failure = notes.FirstOrDefault(n => n.Trim().Length > 0) ?? failure;
+            }
+            RecordAssay(_characterizeTally, null, assayname, failure);
             this.AddLine(builder.ToString());
         }
 
@@ -361,10 +392,196 @@
             return this._filepath;
         }
 
+        /// <summary>
+        /// Picks the notes to log from characterization messages.
+        /// </summary>
+        private static List<string> GetFailureNotes(List<string> messages)
+        {
+            List<string> notes = new List<string>();
+            foreach (string s in messages)
+            {
+                // Entries containing 'Warning' are skipped; the others are split on '@' and kept
+                // only when there is exactly one '@', taking the part after it, e.g.
+                // 'Error@ bad cut' gives ' bad cut' with its leading space.
+                if (!s.Contains("Warning"))
+                {
+                    string[] parts = s.Split('@');
+                    if (parts.Length == 2)
+                        notes.Add(parts[1]);
+                }
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Tallies one logged entry. Without an assay name there is nothing to count, so only an
+        /// error is kept, under the other errors of the run.
+        /// </summary>
+        private void RecordAssay(SectionTally section, string datasource, string assayname, string errormessage)
+        {
+            lock (_summaryLock)
+            {
+                if (!String.IsNullOrEmpty(assayname))
+                    section.Record(GetAssayLabel(datasource, assayname), errormessage);
+                else if (!String.IsNullOrEmpty(errormessage))
+                    _otherErrors.Add(GetFirstLine(errormessage));
+            }
+        }
+
+        private void RecordUnsupportedQualities(string datasource, string assayname, List<string> notsupported)
+        {
+            if (notsupported == null || notsupported.Count == 0) return;
+
+            string label = GetAssayLabel(datasource, assayname);
+            lock (_summaryLock)
+            {
+                List<string> qualities;
+                if (!_unsupportedQualities.TryGetValue(label, out qualities))
+                {
+                    qualities = new List<string>();
+                    _unsupportedQualities.Add(label, qualities);
+                }
+                // Except also drops repeats, so each quality is listed once per assay.
+                qualities.AddRange(notsupported.Except(qualities).ToList());
+            }
+        }
+
+        private static string GetAssayLabel(string datasource, string assayname)
+        {
+            if (String.IsNullOrEmpty(datasource))
+                return assayname ?? string.Empty;
+            return datasource + " - " + assayname;
+        }
+
+        /// <summary>
+        /// First line with visible text, trimmed; empty when there is none.
+        /// </summary>
+        private static string GetFirstLine(string text)
+        {
+            string[] lines = text.Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                    return line.Trim();
+            }
+            return string.Empty;
+        }
+
+        private void ClearRunSummary()
+        {
+            lock (_summaryLock)
+            {
+                _downloadTally.Clear();
+                _convertTally.Clear();
+                _assayTally.Clear();
+                _characterizeTally.Clear();
+                _unsupportedQualities.Clear();
+                _otherErrors.Clear();
+                _warningCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary of the current run and starts the tallies afresh; writes nothing
+        /// when nothing was recorded.
+        /// </summary>
+        private void AddRunSummary()
+        {
+            List<string> lines;
+            lock (_summaryLock)
+            {
+                lines = BuildSummaryLines();
+                ClearRunSummary();
+            }
+            if (lines.Count == 0) return;
+
+            AddEmptyLine();
+            this.AddLine("Summary" + Environment.NewLine + "=============================");
+            foreach (string line in lines)
+                this.AddLine(line);
+        }
+
+        // The caller holds _summaryLock
+        private List<string> BuildSummaryLines()
+        {
+            List<string> lines = new List<string>();
+            _downloadTally.AppendTo(lines, tab);
+            _convertTally.AppendTo(lines, tab);
+            _assayTally.AppendTo(lines, tab);
+            _characterizeTally.AppendTo(lines, tab);
+
+            if (_unsupportedQualities.Count > 0)
+            {
+                lines.Add("Qualities not supported:");
+                foreach (KeyValuePair<string, List<string>> pair in _unsupportedQualities)
+                    lines.Add(tab + pair.Key + ": " + String.Join(", ", pair.Value.ToArray()));
+            }
+
+            if (_otherErrors.Count > 0)
+            {
+                lines.Add("Other errors: " + _otherErrors.Count.ToString());
+                foreach (string s in _otherErrors)
+                    lines.Add(tab + s);
+            }
+
+            if (_warningCount > 0)
+                lines.Add("Warnings: " + _warningCount.ToString());
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Tally of one log section. An assay counts once however often it is logged, and keeps
+        /// the first error reported for it. Not thread-safe; callers hold _summaryLock.
+        /// </summary>
+        private class SectionTally
+        {
+            private readonly string _title;
+            private readonly HashSet<string> _assays = new HashSet<string>();
+            private readonly HashSet<string> _failedAssays = new HashSet<string>();
+            // Kept apart from the set so failures are listed in the order they were logged.
+            private readonly List<string> _failures = new List<string>();
+
+            public SectionTally(string title)
+            {
+                _title = title;
+            }
+
+            public void Record(string label, string errormessage)
+            {
+                _assays.Add(label);
+                if (String.IsNullOrEmpty(errormessage)) return;
+
+                if (_failedAssays.Add(label))
+                {
+                    string reason = GetFirstLine(errormessage);
+                    _failures.Add(reason.Length > 0 ? label + ": " + reason : label);
+                }
+            }
+
+            public void Clear()
+            {
+                _assays.Clear();
+                _failedAssays.Clear();
+                _failures.Clear();
+            }
+
+            public void AppendTo(List<string> lines, string indent)
+            {
+                // A section the run never reached is left out.
+                if (_assays.Count == 0) return;
+
+                lines.Add(String.Format("{0}: {1} in total, {2} with errors", _title, _assays.Count, _failures.Count));
+                foreach (string failure in _failures)
+                    lines.Add(indent + failure);
+            }
+        }
+
         public void AddErrorMessage(string message)
         {
             if (!string.IsNullOrEmpty(message))
             {
+                RecordAssay(null, null, null, message);
                 DisplayErrors.Add(message);
                 AddLine(message);
             }
@@ -385,6 +602,10 @@
             // This local shadows the four-space field, so warnings start with a tab character and
             // 'Warning: ', after any depth indent.
             string tab = "\t";
+            lock (_summaryLock)
+            {
+                _warningCount++;
+            }
             WarningMessages.Add(warningMessage);
             AddLine(String.Format("{0}{1}{2}", tab, WarningSign, warningMessage));
         }
